Raw packets can be read from a HID input report but cannot be turned back into one. Recorded or averaged data cannot be replayed as device reports, and tests cannot build reports from known values. The packet should produce a report in the same layout it reads.

The byte-array import reads a fixed HID layout. Byte 0 is the report id and is ignored. Then come RAW_ANALOG_COUNT values of two bytes each, low byte first, starting at byte 1. After them come RAW_DIGITAL_COUNT digital bytes. The packet can also travel as a comma-separated string, with import(string) and export() as a pair. The byte form has only the reading half. Anything that wants to replay recorded packets as reports, or to build a report from known values for a test, has to copy the offset arithmetic by hand. That copy can easily drift from the layout the class owns.

I want a method that is the exact inverse of import(byte[]). It should use the same index expressions: 1 + 2 * i for the low byte, 2 + 2 * i for the high byte, and 1 + 2 * RAW_ANALOG_COUNT + i for the digital bytes. Then the layout stays in one place. The report id is an argument because import discards it, so the packet has nothing to restore. Overloading the existing export() name by parameter is possible. I prefer a distinct name, exportBytes, because export() already means the string form, and callers in the model tests depend on it.

The buffer is INPUT_REPORT_LENGTH long, the size import requires. I take the maximum with one past the last index the layout writes, so a shorter constant can never cause an out-of-range write. Any extra trailing bytes stay zero. The high byte comes from a right shift by 8 and the low byte from masking with 0xFF, which mirrors the OR and shift in import. Nothing existing changes: both imports and export() behave as before. The class summary gains a sentence saying the layout can also be written.

For example, suppose analogValues[0] is 0x1234 (4660) and the report id is 1. The new method puts 0x01 in byte 0, 0x34 in byte 1 and 0x12 in byte 2. Importing that array yields 4660 again in analogValues[0]. Today no such array can be produced from a packet at all. A test should set distinct analog and digital values and then import the result of exportBytes into a fresh packet. It should check that export() gives the same string, and that byte 0 equals the id passed in.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One HID input report: byte 0 is the report id, bytes 1 to 30 the 15 analog values (low byte
-    /// first) and byte 31 the digital byte.
+    /// first) and byte 31 the digital byte. A packet can be read from and written back into this layout.
     /// </summary>
     public class BririTixRawDataPacket
     {
@@ -34,6 +34,23 @@
                 digitalBytes[i] = bytes[1 + 2 * BririTixConstants.RAW_ANALOG_COUNT + i];
             }
             return true;
+        }
+
+        public byte[] exportBytes(byte reportId)
+        {
+            int digitalOffset = 1 + 2 * BririTixConstants.RAW_ANALOG_COUNT;
+            byte[] bytes = new byte[Math.Max(BririTixConstants.INPUT_REPORT_LENGTH, digitalOffset + BririTixConstants.RAW_DIGITAL_COUNT)];
+            bytes[0] = reportId;
+            for (int i = 0; i < BririTixConstants.RAW_ANALOG_COUNT; i++)
+            {
+                bytes[1 + 2 * i] = (byte)(analogValues[i] & 0xFF);
+                bytes[2 + 2 * i] = (byte)(analogValues[i] >> 8);
+            }
+            for (int i = 0; i < BririTixConstants.RAW_DIGITAL_COUNT; i++)
+            {
+                bytes[digitalOffset + i] = digitalBytes[i];
+            }
+            return bytes;
         }
 
         public bool import(string serializedString)
